Switching sound off with the toggle and then back on always jumps the volume to full, discarding whatever level the player had set with the slider. Someone who keeps effects at a low level has to drag the slider down again every time they mute and unmute. Turning the toggle back on should bring back the level that was in use before sound was switched off.

Today `sfxToggle` computes its target as `isOn ? 1.0f : 0.0f`, writes it to the slider, to PlayerPrefs under "Sfx" and to `AudioListener.volume`. Switching off works. Switching on always means 1.0, because nothing remembers the level from before sound was turned off. The slider was already at zero by then, and PlayerPrefs holds 0 too. With the slider at 0.4, toggling off gives 0. Toggling on gives 1.0, where 0.4 is expected.

The fix is to remember the last level above zero in the component and use it as the "on" target. I keep it in a private float, `mLastSfx`, that starts at 1.0f, so the first unmute with nothing remembered still gives full volume as before. It is set in two places, and only for values above zero. `OnEnable` sets it from the stored "Sfx" value. `sfxSlider` sets it whenever the player drags to a non-zero level. A move to zero, by the toggle or the slider, leaves it alone, so the value before muting survives.

Order matters because the toggle and slider are probably wired to these handlers through their change events. Setting `mToggle_sfx.isOn` in `sfxSlider` or in `OnEnable` can then call `sfxToggle` mid-way. Today, dragging the slider up from 0 to 0.3 flips the toggle on. That calls `sfxToggle(true)`, which briefly forces the slider and the saved value to 1.0, and only then does the outer call set 0.3 again. So I update `mLastSfx` before the toggle is touched, in both `sfxSlider` and `OnEnable`. A nested `sfxToggle(true)` then writes the same level the slider is already heading to, instead of a brief 1.0. In `OnEnable` the same ordering keeps a stored 0.5 from flashing through 1.0 when the toggle switches on.

I considered saving the remembered level in PlayerPrefs under a new key, so it survives a restart. I chose not to add stored data for this. The in-memory field covers closing and reopening the panel within a session, since the component keeps its fields across disable and enable. After a restart with "Sfx" stored as 0, unmuting falls back to 1.0, which is exactly today's behaviour. The "Sfx" key and its meaning do not change, and `sfxSlider` still writes the level it is given.

A test should cover three cases. First, set the slider to 0.4, toggle off, toggle on, and check that the slider, the "Sfx" pref and `AudioListener.volume` all end at 0.4. Second, drag the slider from 0 to 0.3 and check the saved value ends at 0.3. Third, toggle on a fresh component whose stored level is 0, which should still give 1.0.

@@ -23,6 +23,9 @@
 		
 		public GameControllerScript mGameController;
 
+		// Last sound level above zero, brought back when the sound toggle is switched on again.
+		private float mLastSfx = 1.0f;
+
 		public void OnEnable() {
 			bool leftHand = PlayerPrefs.GetInt("LeftHand", 0) == 1;
 			this.mToggle_leftHand.isOn = leftHand;
@@ -31,6 +34,10 @@
 			this.mToggle_drawThree.isOn = drawThree;
 
 			float sfx = PlayerPrefs.GetFloat("Sfx", 1.0f);
+			// Remember the level before touching the toggle, so a toggle callback restores it.
+			if (sfx > 0) {
+				this.mLastSfx = sfx;
+			}
 			// A stored level of zero shows the toggle off, while the slider keeps the exact level.
 			this.mToggle_sfx.isOn = sfx > 0;
 			this.mSlider_sfx.value = sfx;
@@ -84,7 +91,8 @@
 		}
 
 		public void sfxToggle(bool isOn) {
-			float target = isOn ? 1.0f : 0.0f;
+			// Switching on brings back the last level above zero instead of full volume.
+			float target = isOn ? this.mLastSfx : 0.0f;
 			this.mSlider_sfx.value = target;
 			PlayerPrefs.SetFloat("Sfx", target);
 			AudioListener.volume = target;
@@ -92,6 +100,10 @@
 
 		public void sfxSlider(float value) {
 			float target = value;
+			// Remember the level before the toggle changes, so a toggle callback restores this level.
+			if (target > 0.0f) {
+				this.mLastSfx = target;
+			}
 			this.mToggle_sfx.isOn = target > 0.0f;
 			this.mSlider_sfx.value = target;
 			PlayerPrefs.SetFloat("Sfx", target);
